When a translation entry exists but its text is empty, which is how a key looks before a translator has filled it in, the markup extension hands that empty string to the page. The label then renders as nothing, with no hint that a translation is missing, although a key that is absent altogether is displayed as its own name. An empty entry should count as untranslated: show the text from the next more general culture that has some, and the key itself when none does. Keys with real text must keep resolving as they do today.

ProvideValue asks the resource manager for the string under Text and tests the result only against null. A null result is replaced by the key, and the comment there says why: the gap should be visible on screen. That intent covers only keys that are absent. A key that is present with an empty value comes back as an empty string, passes the null test and is returned unchanged, so the page shows a blank where a word belongs.

The resource manager's own culture fallback does not help. It moves from a specific culture to its parent, and finally to the neutral resources, only while the key is missing. An entry that exists with no text is a successful find, so the search stops there. A half-finished language therefore hides perfectly good neutral text, which is worse than not having the entry at all. Translation files probably pass through such a state whenever keys are copied over before the wording arrives.

Simply widening the test to string.IsNullOrEmpty is the smallest repair, but it jumps straight to the raw key even when the neutral resources hold readable text. An absent entry would get that neutral text, so an empty one should too. I prefer to continue the search through CultureInfo.Parent, asking again at each level, and to leave the key as the last resort. This gives empty and absent entries the same outcome. The search goes in a small private method, FindTranslation, so that ProvideValue keeps its simple shape of look up, then fall back to the key.

Take WelcomeString with the culture de-AT, where only de and the neutral resources have an entry: de is empty and the neutral text is "Welcome". Today the lookup for de-AT falls back to de, gets an empty string, and that is what is displayed. With the new search the first answer is the same empty string, so it moves to de, gets the empty string again, moves to the invariant culture and returns "Welcome". If the neutral entry is empty as well, today's result is still an empty string, while the new result is "WelcomeString".

The first lookup must keep passing ci exactly as it is, including when it is null. A null culture makes the resource manager choose the current UI culture itself, and I do not want to alter that path for strings that already resolve. Only when the answer is empty do I need a concrete culture to climb from, and then CultureInfo.CurrentUICulture is the matching starting point. For every key with text, the first answer is returned directly and no further lookup happens.

The loop needs a firm end, because the parent of the invariant culture is the invariant culture itself. It stops once the invariant culture has been asked, or as soon as the text is no longer empty. A null answer also ends it: the resource manager has then already tried the more general cultures, so climbing further cannot find anything. In both failing cases the method returns null, which lets the existing null test in ProvideValue supply the key.

There is one visible consequence to accept. An entry left empty on purpose, to show nothing in one language, now shows the more general text or the key. That follows from treating empty as untranslated, and the resources should be checked for entries of that sort. I limit the rule to strings of zero length, so an entry made of a space still counts as text and remains a way to ask for a blank. The summary on ProvideValue should state the rule, since whoever maintains the resources has to know it.

Tests should pin down an empty specific entry above a filled neutral one, a key empty at every level, an absent key, and a filled entry that comes back untouched. A case with a null culture is worth having too, with the current UI culture set to a language whose entry is empty, because that is the only route through the substituted starting culture. The field's type can use the short name once System.Globalization is imported for the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Plugin.Multilingual;
@@ -32,7 +33,7 @@
 			}
 		}
 
-        private readonly System.Globalization.CultureInfo ci;
+        private readonly CultureInfo ci;
         /// <summary>
         /// The resource id.
         /// </summary>
@@ -51,7 +52,9 @@
        public string Text { get; set; }
 
         /// <summary>
-        /// Provides the value.
+        /// Provides the translation of <see cref="Text"/>.
+        /// An entry without text counts as untranslated: the next more general culture
+        /// that has text is used, and the key itself when there is none.
         /// </summary>
         /// <returns>The value.</returns>
         /// <param name="serviceProvider">Service provider.</param>
@@ -62,7 +65,7 @@
 				return string.Empty;
 			}
             
-            var translation = ResMgr.Value.GetString(Text, ci);
+            var translation = FindTranslation(Text, ci);
 			if (translation == null)
 			{
 				// An untranslated key is shown as-is so the gap is visible on screen.
@@ -70,5 +73,27 @@
 			}
 			return translation;
 		}
+
+        /// <summary>
+        /// Finds the text for a key, passing over entries that exist but are empty.
+        /// </summary>
+        /// <returns>The text, or null when no culture has any for the key.</returns>
+        /// <param name="key">Resource key.</param>
+        /// <param name="culture">Culture to start from, or null for the current UI culture.</param>
+		static string FindTranslation(string key, CultureInfo culture)
+		{
+			var translation = ResMgr.Value.GetString(key, culture);
+
+			// The resource manager only falls back to a parent culture when the key is missing.
+			// An empty entry stops its search, so the remaining parents are asked here.
+			var current = culture ?? CultureInfo.CurrentUICulture;
+			while (translation == string.Empty && !current.Equals(CultureInfo.InvariantCulture))
+			{
+				current = current.Parent;
+				translation = ResMgr.Value.GetString(key, current);
+			}
+
+			return string.IsNullOrEmpty(translation) ? null : translation;
+		}
     }
 }
